A save requested through SaveTemporaryData only reaches disk when the delay runs out, so a game paused or closed just before that can lose the last changes. Callers need a way to have a waiting save written at once, with nothing written when none is waiting.

SaveTemporaryData starts _saveDelayTimer with SAVE_DELAY if it is not already running, and OnSaveTimeElapsed does the actual write. Until then nothing records that a save is owed except the timer itself. A caller about to lose control, probably on pause or quit, cannot ask for just the outstanding work. Writing unconditionally would cost a disk write even when nobody asked for one, and the timer would still write again when it fires.

I want the manager to remember the request itself. A boolean set by SaveTemporaryData says a save is owed, and a public SavePendingTemporaryData writes Data only when it is set, clearing it first. OnSaveTimeElapsed goes through the same method, so the timer finds nothing to do after an early write. Testing IsTimerRunning alone would not be enough, because the timer keeps running after the early write and a second call would write again. Stopping the timer would be another route, but these lines only use Start and IsTimerRunning, and the flag makes stopping unnecessary.

Take one request followed by shutdown before the timer fires: today nothing is written, while with the new call the data is written once. If the game carries on instead, the timer later fires and writes nothing more. With request, early write, second request, the flag is set again and the running timer delivers that second write. Three plain requests in quick succession still give one write, as now. Calling the new method with no request outstanding does nothing.

Clearing the flag before writing means a request made while the save is in progress is kept rather than wiped. The price is that a write that throws is not retried by the timer, though the exception does reach whoever asked for the early write. The comment saying that a request during a running timer is dropped stops being accurate, so it has to change too. A test should pin down the single write after an early save, the no-op case, and a request that follows an early save while the timer is still running.

@@ -60,6 +60,9 @@
         /// </summary>
         private TemporaryDataViewer _temporaryDataViewer = new TemporaryDataViewer(null);
         private TemporaryDataWriter _temporaryDataWriter = new TemporaryDataWriter(null);
+
+        // True from a SaveTemporaryData request until the save it asked for starts.
+        private bool _isSavePending = false;
         #endregion
 
         #region Constructors
@@ -300,21 +303,38 @@
         }
 
         /// <summary>
-        /// If the timer is already running the request is dropped, because the pending save writes
+        /// If the timer is already running it is not started again, because the pending save writes
         /// whatever Data holds when it fires; for example three Writer changes in quick succession
         /// end in one write.
         /// </summary>
         public void SaveTemporaryData()
         {
+            _isSavePending = true;
+
             if (!_saveDelayTimer.IsTimerRunning)
                 _saveDelayTimer.Start(SAVE_DELAY);
         }
 
+        /// <summary>
+        /// Writes a save still waiting on the timer at once, or does nothing when none is waiting.
+        /// The timer runs on, but writes again only if a new request has come in.
+        /// </summary>
+        public void SavePendingTemporaryData()
+        {
+            if (!_isSavePending)
+                return;
+
+            // Cleared before the save, so a request made by a listener during it is kept.
+            _isSavePending = false;
+
+            SaveTemporaryDataInternal(Data);
+        }
+
         private void OnSaveTimeElapsed()
         {
             // Saves the Data current when the timer fires, not the object that was current when
             // the save was requested.
-            SaveTemporaryDataInternal(Data);
+            SavePendingTemporaryData();
             
         }
 
